The Server setting of a PostgreSQL connection does not cope with IPv6. A connection to ::1 on port 5433 reads as "::1:5433", and entering that text again makes all of it the host and puts the port back to 5432. The usual "[::1]:5433" is also taken whole as the host. Please accept bracketed IPv6 addresses with or without a port, store the bare address, and show brackets whenever a non-default port follows one. Ports outside 1 to 65535 should all be refused with the same out-of-range error, leaving the connection untouched; today an oversized one still changes the host.

The Server property folds two builder values, Host and Port, into one piece of text. The getter joins them with a colon when the port is not 5432, and the setter takes them apart with ServerWithPortRegex. That only works while the host itself has no colon. An IPv6 address is made of colons, so the two directions stop being inverses of each other.

Take a builder holding host "::1" and port 5433. The present getter gives "::1:5433". If that text goes back through the setter, the regex wants a first part without any colon, finds none, and the else branch stores "::1:5433" as the host and sets the port to 5432. That text is itself a well-formed IPv6 address, so the connection now quietly points at a different machine on a different port.

The customary way out of this ambiguity is to put the address in brackets, and the present setter does not know that form either. "[::1]:5433" fails the same regex for the same reason, so the brackets, the address and the port all land in Host, with Port at 5432. The text looks right when read back, because the default port is left off, but the builder's two fields are wrong. Some driver versions may untangle such a host by themselves; I would rather not depend on that.

There is a second weakness in the same setter. In the matching branch it assigns Host first and then calls int.Parse on the digits. For "db:99999999999" the host has already become "db" when the parse throws, and Changed never runs. The builder and Model.ConnectionString now disagree, and the next successful setter call copies the builder's output to the model, carrying along a host the user was told had failed.

I want to fix both together, because bracketed text brings another path on which a port is read, and it should not inherit the half-finished assignment. The setter will work out host and port as locals, and only then touch the builder. I keep the assignment order, Host and then Port, since the order of keys in the builder's output may follow it and I have no reason to disturb saved strings.

For recognition I add a second pattern, BracketedServerRegex, beside the existing one instead of stretching the first into something that handles everything. It accepts a bracketed part and an optional port of digits. A match alone is not enough, though: the content must also be an IPv6 address. Today "[db]:5433" matches the plain pattern and gives host "[db]" with port 5433, and with the extra check it still falls through to that pattern and gives the same result.

To decide what counts as an IPv6 address I use IPAddress.TryParse and look at the address family. Counting colons would be simpler, but it would also catch text such as "a:b:1", which the comment on the plain pattern promises to store whole. A link-local address may carry a zone, as in "fe80::1%eth0", and I am not sure every runtime parses a named zone, so IsIPv6Address cuts the text at the percent sign before testing it. The host that gets stored keeps its zone.

With the new lines, "[::1]:5433" gives host "::1" and port 5433, and the getter turns that into "[::1]:5433" again. "[::1]" alone gives host "::1" and port 5432, and reads back as "::1", because brackets are only needed when a port follows. Bare "::1" keeps today's result, and so does "db:5433", which still reads back as "db:5433".

Unbracketed "::1:5433" remains one address on the default port. I considered guessing that the last group is meant as a port, but the text is valid as it stands and a guess would break people who really mean that address. What changes is that the getter no longer produces this text for host "::1" with port 5433, so the property stops handing out something it would misread.

A connection saved earlier may already have "[::1]:5433" in its host with port 5432. The getter returns the host alone for the default port, so it reads as before, and I do not rewrite it on load. Entering a bracketed address again puts it into the proper fields. For a host that is stored with brackets and has a custom port, IsIPv6Address answers false on the opening bracket, so it does not get a second pair.

For the port itself I want one rule. Right now a run of digits too large for an int overflows in int.Parse, something like 70000 passes that step although no TCP port can have that number, and zero is left for the builder's own Port setter to judge, which probably rejects it, again after Host has changed. ParsePort accepts 1 to 65535 and throws ArgumentOutOfRangeException for everything else, including numbers that do not fit an int. The exception type for the oversized case therefore changes from OverflowException, which should matter little to a binding but is worth stating.

I thought about falling back to 5432 for a bad port, or treating the text as a plain host. Both would hide a typing mistake and save a connection the user did not ask for. An exception is what this setter already gives for an oversized number, so refusing fits how it behaves, as long as nothing has moved beforehand. The check belongs to entry only: a string that was saved with an odd port still loads and shows that port.

Nothing is needed outside this class as far as I can tell. The factory builds the view model from the same four arguments, and neither the constructor's signature nor the type of Server changes. A view that binds to Server probably shows the normalised text after entry, because Changed still raises the notification under the property's name; that is worth a quick look in the settings window.

Tests should pin the round trip first: for "db", "db:5433", "::1", "[::1]:5433" and "[fe80::1%eth0]:5433", setting Server and reading it back returns the same text, with Host and Port checked through the parsed connection string. "[::1]:5432" should read back as "::1", and "[db]:5433" should keep its brackets in the host. For "db:0", "db:65536" and "db:99999999999", the setter should throw ArgumentOutOfRangeException, and setting Database afterwards should yield a connection string that still has the old host. Port 65535 should pass, to hold the upper bound in place.

@@ -1,5 +1,8 @@
 // ReSharper disable StringLiteralTypo
 
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database;
@@ -15,7 +18,9 @@
     /// <summary>
     /// Keeps one NpgsqlConnectionStringBuilder as the working copy of the connection. Every
     /// property setter changes the builder and then copies its output back into
-    /// Model.ConnectionString.
+    /// Model.ConnectionString. Server joins host and port in one text, in which an IPv6 address
+    /// stands in brackets when a port follows it. A server text that is refused leaves both the
+    /// builder and the model as they were.
     /// </summary>
     public sealed class PostgreSQLConnectionSettingsViewModel : DatabaseConnectionSettingsViewModel<PostgreSQLConnectionSettings>
     {
@@ -39,6 +44,8 @@
         }
 
         private const int DefaultPort = 5432;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #region Fields
 
@@ -48,6 +55,12 @@
         /// host "db" and port 5433, while "a:b:1" does not match and is stored whole as the host.
         /// </summary>
         private static readonly Regex ServerWithPortRegex = new Regex("^([^:]+):([0-9]+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a bracketed host with an optional port. For example, "[::1]:5433" gives "::1"
+        /// and 5433, and "[::1]" gives "::1" with no port. The content of the brackets still has to
+        /// be checked, because "[db]" matches as well.
+        /// </summary>
+        private static readonly Regex BracketedServerRegex = new Regex("^\\[([^\\[\\]]+)\\](?::([0-9]+))?$", RegexOptions.Compiled);
 
         #endregion
 
@@ -61,6 +74,33 @@
             Model.ConnectionString = _builder.ConnectionString;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Tells whether the text is an IPv6 address without brackets. A zone, as in
+        /// "fe80::1%eth0", is allowed and not checked.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('[') >= 0)
+            {
+                return false;
+            }
+
+            var zoneStart = text.IndexOf('%');
+            var address = zoneStart < 0 ? text : text.Substring(0, zoneStart);
+            return IPAddress.TryParse(address, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static int ParsePort(string digits)
+        {
+            // TryParse also fails for a run of digits too large for an int.
+            if (!int.TryParse(digits, out var port) || port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, $"The port must be a number from {MinPort} to {MaxPort}.");
+            }
+
+            return port;
+        }
         #endregion
 
         #region Properties
@@ -70,25 +110,31 @@
         public string Server
         {
             // The port is shown only when it differs from 5432. Host "db" with port 5433 reads as
-            // "db:5433", and with port 5432 it reads as "db".
-            get => _builder.Port != DefaultPort ? $"{_builder.Host}:{_builder.Port}" : _builder.Host;
+            // "db:5433", and with port 5432 it reads as "db". Host "::1" with port 5433 reads as
+            // "[::1]:5433", because "::1:5433" would be an address of its own.
+            get
+            {
+                if (_builder.Port == DefaultPort)
+                {
+                    return _builder.Host;
+                }
+
+                return IsIPv6Address(_builder.Host) ? $"[{_builder.Host}]:{_builder.Port}" : $"{_builder.Host}:{_builder.Port}";
+            }
             set
             {
-                var m = ServerWithPortRegex.Match(value);
-                if (m.Success)
+                var m = BracketedServerRegex.Match(value);
+                if (!m.Success || !IsIPv6Address(m.Groups[1].Value))
                 {
-                    _builder.Host = m.Groups[1].Value;
-                    // A run of digits too large for an int makes int.Parse throw before Changed
-                    // runs.
-                    _builder.Port = int.Parse(m.Groups[2].Value);
+                    m = ServerWithPortRegex.Match(value);
                 }
-                else
-                {
-                    // Leaving out the port resets it to 5432, so entering "db" after "db:5433"
-                    // drops the custom port.
-                    _builder.Host = value;
-                    _builder.Port = DefaultPort;
-                }
+
+                // Leaving out the port resets it to 5432, so entering "db" after "db:5433" drops
+                // the custom port. ParsePort can throw, so the builder is changed only afterwards.
+                var host = m.Success ? m.Groups[1].Value : value;
+                var port = m.Groups[2].Success ? ParsePort(m.Groups[2].Value) : DefaultPort;
+                _builder.Host = host;
+                _builder.Port = port;
 
                 Changed();
             }
